Member lambdas that contain a cast are handled badly. When the cast sits on the owner, as in x => ((VipCustomer)x.Order.Customer).Level, the path we get back carries leftovers of the printed cast, such as a closing bracket, so it matches no real member. When the member itself is cast before being boxed, as in x => (int)x.Status for an enum, the lambda is rejected as not being a member expression.

Both forms should work: ordinary casts, including "as", should be ignored and the plain member and path returned. Lambdas without casts must give the same results as today.

PathFromExpression takes the owner of the member, prints it with ToString and keeps everything after the first period. That works while the owner is a plain chain, because x.Order.Customer prints exactly as written. It stops working as soon as the chain holds a cast, because the expression tree prints the cast as text of its own around the member.

Take x => ((VipCustomer)x.Order.Customer).Level. The owner is a Convert node around x.Order.Customer. Depending on the runtime it prints as Convert(x.Order.Customer) or as Convert(x.Order.Customer, VipCustomer). Cutting after the first period gives "Order.Customer)" or "Order.Customer, VipCustomer)". Neither is a usable path, and nothing fails at that point; the bad string simply travels on to whatever splits it into segments. With "as" the printed form differs, but the outcome is just as wrong.

The second gap is in GetMemberExpression, which looks through one unary node and no more. For x => (int)x.Status, where Status is an enum, the tree has two: the cast to int, and the boxing to object that the Func<T, object> signature forces. The operand of the outer node is another unary node, the "as MemberExpression" gives null, and the caller ends in the ArgumentException about not being a member expression. Yet the lambda plainly names one member.

Both gaps have one cause: casts are not recognised as something that wraps a member without changing which member it is. So I want one private helper that peels casts off an expression, used in both places. It loops, since casts can be stacked, and it accepts Convert, ConvertChecked and TypeAs. With it, the enum example peels the boxing as today, then the int cast, and arrives at x.Status.

For the path I could try to clean the printed text, trimming brackets and the "Convert(" prefix. I don't like that: the printed form varies between runtimes, and a chain with a cast in the middle would need real parsing. Walking the nodes is simpler. A small recursive function prints the owner with its casts peeled off, then appends a period and the member name, and the existing cut after the first period stays as it is. For the first example it yields "x.Order.Customer", and the result is "Order.Customer".

Printing the owner this way also keeps lambdas without casts where they are. When the walk reaches something that is neither a cast nor an instance member, such as the parameter, a method call or a static member, it falls back to ToString on that node. For x => x.Orders[0].Name the owner is a method call, so the text is still x.Orders.get_Item(0) and the path is the same string as before. For x => x.Name the text is "x", which has no period, so the path stays empty. A static member has no owner expression, so the recursion has to check for that and print the node whole.

User-defined conversion operators need care. They also appear as Convert nodes, but they carry a Method and produce a new value, possibly of an unrelated type. Dropping one from an owner would claim that the member lives on the original object, which is wrong. The helper therefore stops at any node with a Method. A conversion such as int to decimal goes through an operator as well, so x => (decimal)x.Id is still refused once it is boxed. I accept that as the cautious side.

The first layer in GetMemberExpression is a separate matter. Today it is unwrapped whatever its kind, and I leave that alone so that no lambda accepted now becomes an error. Only what lies below it goes through the stricter helper. A boxed negation such as x => !x.Active still gives null there, because Not is not a cast.

One limit remains. A path no longer records which type was cast to, so in x => ((VipCustomer)x.Customer).Agent.Name the path is "Customer.Agent", and resolving it by declared types should throw if Agent exists only on the derived type. The header comment already says that resolving a type throws on an unknown member. Carrying cast types inside a dotted string would be a new path format, which is far more than this need calls for. Code that passes member names as strings, like the SQLite entity provider reading a parameter value, does not build lambdas and is unaffected.

The comments on the three methods describe the single unary layer and the printed owner, so they have to follow. Tests should pin "Order.Customer" for the owner cast in both cast forms, a cast in the middle of a chain, the doubly wrapped enum resolving to Status, and an unchanged ArgumentException for a boxed negation. I would also pin the indexer path and the empty path, so that lambdas without casts are held to their present results.

@@ -5,6 +5,8 @@
  * public property is looked up first and a field second. Resolving a type throws on an unknown
  * member, while resolving an object returns null as soon as an intermediate value is null. Reading
  * and writing through an OrmField look the member up by FieldName on its OrmTypeInfo.ActualType.
+ * Casts around the members of a lambda are looked through and leave no trace in the path, except
+ * for user-defined conversion operators.
  */
 using galvotor.Library.Language;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Accepts a body that is a member access, or a unary node wrapping one, such as the
-        /// Convert that boxes a value-type member to object. The type of the member's owner
+        /// Convert that boxes a value-type member to object. Further casts below that node are
+        /// looked through, as in x =&gt; (int)x.Status. The type of the member's owner
         /// expression is passed on so that a member inherited from a base class is resolved against
         /// the derived type.
         /// </summary>
@@ -38,16 +41,17 @@
 
         /// <summary>
         /// Returns the path of the member's owner without the lambda parameter and without the
-        /// member itself. For x =&gt; x.Order.Customer.Name, me.Expression prints
+        /// member itself. For x =&gt; x.Order.Customer.Name, the owner prints as
         /// "x.Order.Customer", so the result is "Order.Customer". For x =&gt; x.Name it prints "x",
-        /// which has no period, so the result is empty.
+        /// which has no period, so the result is empty. Casts are left out, so
+        /// x =&gt; ((VipCustomer)x.Order.Customer).Level gives "Order.Customer" as well.
         /// </summary>
         public static string PathFromExpression<T>(Expression<Func<T, object>> memberExpression)
         {
             var me = GetMemberExpression(memberExpression.Body);
             if (me != null && me.Member != null)
             {
-                var exp = me.Expression.ToString();
+                var exp = PrintWithoutCasts(me.Expression);
                 int i = exp.IndexOf('.');
                 if (i != -1)
                 {
@@ -137,8 +141,8 @@
         }
 
         /// <summary>
-        /// Unwraps at most one unary layer. Method calls, constants, or a member access nested
-        /// under two unary nodes give null.
+        /// Unwraps one unary layer of any kind, then any casts below it. Method calls, constants,
+        /// or a member access under a second unary node that is not a plain cast give null.
         /// </summary>
         private static MemberExpression GetMemberExpression(Expression expression)
         {
@@ -153,10 +157,49 @@
                     return null;
                 }
 
-                memberExpression = unaryExpression.Operand as MemberExpression;
+                memberExpression = StripCasts(unaryExpression.Operand) as MemberExpression;
             }
 
             return memberExpression;
+        }
+
+        /// <summary>
+        /// Removes all casts directly around an expression, including "as". A user-defined
+        /// conversion operator carries a Method and produces a new value, so it is kept.
+        /// </summary>
+        private static Expression StripCasts(Expression expression)
+        {
+            UnaryExpression cast = expression as UnaryExpression;
+
+            while (cast != null && cast.Method == null
+                && (cast.NodeType == ExpressionType.Convert
+                    || cast.NodeType == ExpressionType.ConvertChecked
+                    || cast.NodeType == ExpressionType.TypeAs))
+            {
+                expression = cast.Operand;
+                cast = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Prints a chain of members the way ToString does, but without the casts between them.
+        /// The walk ends at the first node that is not an instance member, such as the lambda
+        /// parameter or a method call, and that node is printed as it is.
+        /// </summary>
+        private static string PrintWithoutCasts(Expression expression)
+        {
+            Expression inner = StripCasts(expression);
+            MemberExpression member = inner as MemberExpression;
+
+            // A static member has no owner expression.
+            if (member != null && member.Expression != null)
+            {
+                return PrintWithoutCasts(member.Expression) + "." + member.Member.Name;
+            }
+
+            return inner.ToString();
         }
 
         /// <summary>
